Play decides how many frames to run by adding a float step of 1/60 to a running time and comparing it with the requested seconds. Rounding error builds up over the sum, so whether the last frame runs depends on chance. Play(2, ...) should run exactly 120 frames, and any duration should give a fixed, predictable frame count that tests can rely on.

Play currently counts time as a float. It starts at 0, adds `1 / 60f` after each frame and keeps looping while `time < seconds`. `1/60f` is not exactly one sixtieth, and every addition rounds again. After about 120 additions the running total sits a little above or a little below 2, so the final `time < 2` comparison depends on rounding noise. The comment says "about 120 frames" because of this. For Play(120, ...) in the level scenario, the error builds over some 7200 additions. The frame count therefore drifts by one for reasons unrelated to the requested duration. Tests that wait a fixed time and then check a state can end up a frame early or late.

The intended rule, which the current loop only approximates, is that frame n runs while n/60 < seconds. So the count is the ceiling of seconds × 60. I will work that count out once, as an integer, and loop over an integer frame index, with `until` still checked before each frame. Simply making the step exact is not enough. The float `seconds` argument itself carries representation error. For example, 0.1f is slightly above 0.1, so 0.1f × 60 in double is about 6.0000000894, and a plain ceiling gives 7 frames. I therefore round the product to three decimal places in double before taking the ceiling. Then Play(0.1f) gives 6 frames, Play(1.3f) gives 78 (1.3f × 60 is about 77.99999714, which rounds to 78.0), Play(0.5f) gives 30, Play(2) gives 120 and Play(120) gives 7200. Durations that are not whole frames still round up as before, so 0.51 s gives 31 frames. I use System.Math because `System` is already imported and double arithmetic avoids adding new float error.

The step that Frame passes to `Host.Frame` and the rate Play counts by must stay the same, and today each hard-codes 60 on its own. I will introduce one private constant for frames per second next to Frame and use it in both. That way the two cannot drift apart, and Frame's comment, which currently refers to "the step Play adds to its time", can be corrected, since Play no longer adds a step.

Nothing else about Play changes. The `until` check still happens before each frame, so a condition that already holds runs no frames. Press and Release are still sent only when `shouldPress()` differs from `pressed`. The last press is still left held. Callers that stop on a condition, such as the one waiting for `Time.time > 30.05f` or for a delayed death, behave as before. Only fixed-duration calls can change, and only by the one frame that was uncertain. Main's remark about "about 7200 frames" remains true.

A test should check that Play(2, () => false, () => false) advances `Time.time` by exactly 120 frames' worth (2 s within a small tolerance) and that Play(0.1f, ...) runs exactly 6 frames, for example by counting calls in the `until` callback. Another check should confirm that a condition that already holds runs no frame at all.

@@ -122,9 +122,14 @@
     /// </summary>
     public static void Play(float seconds, Func<bool> until, Func<bool> shouldPress)
     {
-        // Time advances by 1/60 per frame, so Play(2, ...) runs about 120 frames. The until
-        // condition is checked before each frame, so if it already holds no frame runs.
-        for (float time = 0; time < seconds && !until(); time += 1 / 60f)
+        // The frame count is worked out once as the ceiling of seconds times the frame rate, so
+        // Play(2, ...) runs exactly 120 frames and Play(0.5f, ...) exactly 30; summing a float
+        // step of 1/60 drifts, and whether the last frame ran hung on rounding. The product is
+        // rounded to three places first, so a float such as 0.1f, whose value lies just above
+        // 0.1, still gives 6 frames and not 7.
+        int frames = (int)Math.Ceiling(Math.Round(seconds * (double)FramesPerSecond, 3));
+        // The until condition is checked before each frame, so if it already holds no frame runs.
+        for (int frame = 0; frame < frames && !until(); frame++)
         {
             // An event is sent only when the wanted state differs from the current one, so a held
             // press is a single pointer-down, not one per frame.
@@ -203,9 +208,15 @@
         return PanelManager.GetPanel<T>().gameObject.activeSelf;
     }
 
+    /// <summary>
+    /// Frames per second of the simulated game: Play counts its frames by this rate and Frame
+    /// advances time by one over it.
+    /// </summary>
+    private const int FramesPerSecond = 60;
+
     public static void Frame()
     {
-        // Every frame advances 1/60 s, matching the step Play adds to its time.
-        Host.Frame(1 / 60f);
+        // Every frame advances 1/60 s, the same rate Play counts its frames by.
+        Host.Frame(1f / FramesPerSecond);
     }
 }
